RuntimePathResolver makes simple choices in a roundabout way. Base path validation, the logs root, the runtime root, relative and program path resolution, the working directory fallback and the active save lookup each settle on one of two results. Yet they spell this out as guard blocks, fall-through returns and, for saves, a loop with two skips. A reader has to piece the rule together from scattered exits. Each of these should read as one plain choice, with its comments beside it. Paths, exceptions, message text, defaults and save order must stay exactly as they are for callers.

The resolver's job is to turn a few optional settings into definite paths, so nearly every decision in it has the form "use this if it is set, otherwise that". The present lines write that form as an if block with a return, a blank line, and a second return at the bottom. Nothing is computed wrongly. The cost is in reading: both results have to be found and compared before it is clear that they differ only in one operand.

Base path validation shows this most clearly. It has three exits, and two of them are the same pair of statements: errorMessage set to null, then true returned. A blank value and a rooted value are both simply valid, but the code presents them as separate cases. The returned flag and the message are also assigned by hand in each branch, although they carry the same information: the message is null exactly when the answer is true.

I want the validity rule stated once. Trimming with a null-conditional call gives null for an absent value and an empty string for one made only of whitespace, so a single IsNullOrEmpty test on the trimmed value covers what IsNullOrWhiteSpace covers on the raw one. The message then becomes a conditional expression over "empty or rooted", and the method returns whether the message is null. The flag and the message can no longer drift apart.

Two inputs check that. For " /srv/pcode " on a Unix system, the present code passes the blank test, trims to "/srv/pcode", finds it rooted and returns true with a null message; the new expression does the same through its second operand. For "srv/home", the present code reaches the bottom and returns false with "ServerData:Home must be an absolute path when configured. Received srv/home." The new lines build the same text from the same trimmed value, and a non-null message makes the result false.

The logs root has two returns that both take a full path and append LogsDirectoryName. Only the starting directory varies, so I choose that first and build the path once. The trimming has to stay on the configured side alone, because the fallback is used untrimmed today. With a blank base path and "/opt/app" as the fallback, both versions give "/opt/app/logs"; with "/srv/pcode" configured, both give "/srv/pcode/logs". The validation call stays ahead of the choice, so a non-rooted base path still throws before any path is built.

For the runtime root, the parent directory is returned when there is one and the full data root otherwise. That fits one line. I keep the whitespace test rather than shortening it to a null-coalescing operator: GetDirectoryName gives null for a filesystem root, but the present condition also rejects an empty or blank result, and narrowing it would be a behaviour change with no benefit. "/srv/pcode/data" still yields "/srv/pcode", and "/" still yields "/".

The two path resolvers share a shape: a rooted path is normalised on its own, and anything else is resolved against a base. It is tempting to drop the rooted test, since the two-argument GetFullPath also accepts absolute input. I don't do that. On Windows a path such as "\logs" is rooted without being fully qualified, and the two-argument overload would take the drive from the base, whereas the one-argument form uses the current drive. The explicit test therefore carries meaning and stays as the condition.

There is a smaller trap in the working directory variant. The directory is resolved into a local before the rooted test, so it is looked up even when the path turns out to be absolute. Moving that call into the relative arm would look tidier, but it would alter when the process directory is read, and with it when a failure of that read could surface. I leave the local where it is and change only the choice that follows it.

The validation wrapper is a case of inverted flow rather than a choice of values. It returns on success and throws at the end, so the one thing it exists to do sits outside the condition. Negating the test and putting the throw inside the block says it directly: if validation fails, throw InvalidOperationException with that message. The working directory helper, by contrast, is a plain two-way pick and becomes one conditional return, still handing back a supplied directory untrimmed.

The active save lookup is where the older style costs most. The loop walks sorted directories, skips those without a marker, computes a name, skips blank names, and returns from the middle; the fallback waits below the loop. Underneath, it is a query: order by name, keep the ones with a marker, take the name, pick the first usable one, or save0. System.Linq is already in use there for the sort, so extending the same chain adds no new idea to the code.

The order of the operators matters. Sorting stays first and the marker filter follows it, which keeps evaluation lazy after the sort: the query checks markers one directory at a time and stops at the first usable name, just as the loop does. Filtering before sorting would give the same answer but would probe every save folder for its marker. The blank-name condition goes into FirstOrDefault, so a marked directory with a blank name is still passed over in favour of the next.

Take a saves folder holding "Beta", "alpha" and "gamma", with markers in the first and the last. The case-insensitive sort gives alpha, Beta, gamma. The loop skips alpha and returns "Beta"; the query drops alpha, projects "Beta" and stops there. With no markers at all, the loop runs out and returns DefaultSaveId, while the query yields null and the coalescing operator supplies the same "save0".

The comments need care, since several describe a branch that no longer stands apart. The notes on rooted paths ignoring the working directory, on the filesystem root having no parent, and on only the marker's presence mattering all remain true, so I move them next to the expression they explain rather than lose them. Signatures stay as they are. The web module calls the validator with a discarded message, and the save layout resolver depends on the runtime root and active save results, so those contracts must hold.

Tests should pin results rather than shape. For validation I would cover null, whitespace, a padded absolute path and a relative one, checking the flag and the message together. Logs and runtime root need the configured, fallback and filesystem root cases. For saves, a temporary tree with two markers in mixed case, one with none, and one whose first marked folder sorts after an unmarked one would catch a wrong sort or filter. A relative and an absolute input for each path resolver completes the set.

@@ -44,26 +44,17 @@
     /// </summary>
     public static bool TryValidateConfiguredBasePath(string? configuredBasePath, out string? errorMessage)
     {
-        // An unset base path is valid; resolvers then use their fallbacks.
-        if (string.IsNullOrWhiteSpace(configuredBasePath))
-        {
-            errorMessage = null;
-            return true;
-        }
-
         // Validation trims the value, so a rooted path with surrounding spaces is accepted. The
         // resolvers below trim it again before use.
-        var normalizedConfiguredBasePath = configuredBasePath.Trim();
-        // Only rooted paths pass. A relative value such as "srv/home" fails, because resolving it
-        // against the working directory would make it depend on the launch location.
-        if (Path.IsPathRooted(normalizedConfiguredBasePath))
-        {
-            errorMessage = null;
-            return true;
-        }
-
-        errorMessage = $"ServerData:Home must be an absolute path when configured. Received {normalizedConfiguredBasePath}.";
-        return false;
+        var normalizedConfiguredBasePath = configuredBasePath?.Trim();
+
+        // An unset base path is valid; resolvers then use their fallbacks. Otherwise only rooted
+        // paths pass. A relative value such as "srv/home" fails, because resolving it against the
+        // working directory would make it depend on the launch location.
+        errorMessage = string.IsNullOrEmpty(normalizedConfiguredBasePath) || Path.IsPathRooted(normalizedConfiguredBasePath)
+            ? null
+            : $"ServerData:Home must be an absolute path when configured. Received {normalizedConfiguredBasePath}.";
+        return errorMessage is null;
     }
 
     /// <summary>
@@ -74,14 +65,13 @@
         // Throws InvalidOperationException for a non-rooted base path before any path is built.
         ValidateConfiguredBasePathOrThrow(configuredBasePath);
 
-        if (!string.IsNullOrWhiteSpace(configuredBasePath))
-        {
-            return Path.Combine(Path.GetFullPath(configuredBasePath.Trim()), LogsDirectoryName);
-        }
-
         // Without a base path, logs go under the caller's fallback. For example, "/opt/app" gives
         // "/opt/app/logs".
-        return Path.Combine(Path.GetFullPath(logsFallbackBasePath), LogsDirectoryName);
+        var logsBasePath = string.IsNullOrWhiteSpace(configuredBasePath)
+            ? logsFallbackBasePath
+            : configuredBasePath.Trim();
+
+        return Path.Combine(Path.GetFullPath(logsBasePath), LogsDirectoryName);
     }
 
     /// <summary>
@@ -134,15 +124,10 @@
 
         var fullDataRootPath = Path.GetFullPath(dataRootPath);
         // For example, "/srv/pcode/data" yields "/srv/pcode". The data root and the saves folder
-        // are siblings under this parent.
+        // are siblings under this parent. A filesystem root has no parent, so the data root itself
+        // serves as the runtime root.
         var runtimeRoot = Path.GetDirectoryName(fullDataRootPath);
-        if (!string.IsNullOrWhiteSpace(runtimeRoot))
-        {
-            return runtimeRoot;
-        }
-
-        // A filesystem root has no parent, so the data root itself serves as the runtime root.
-        return fullDataRootPath;
+        return string.IsNullOrWhiteSpace(runtimeRoot) ? fullDataRootPath : runtimeRoot;
     }
 
     /// <summary>
@@ -175,14 +160,12 @@
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
 
         var resolvedCurrentDirectory = ResolveCurrentDirectory(currentDirectory);
-        if (Path.IsPathRooted(path))
-        {
-            // Rooted paths ignore the working directory but are still normalized, so segments such
-            // as ".." are collapsed.
-            return Path.GetFullPath(path);
-        }
-
-        return Path.GetFullPath(path, resolvedCurrentDirectory);
+
+        // Rooted paths ignore the working directory but are still normalized, so segments such
+        // as ".." are collapsed.
+        return Path.IsPathRooted(path)
+            ? Path.GetFullPath(path)
+            : Path.GetFullPath(path, resolvedCurrentDirectory);
     }
 
     /// <summary>
@@ -199,12 +182,10 @@
             ? AppContext.BaseDirectory
             : programBasePath;
 
-        if (Path.IsPathRooted(path))
-        {
-            return Path.GetFullPath(path);
-        }
-
-        return Path.GetFullPath(path, resolvedProgramBasePath);
+        // Rooted paths ignore the program base path but are still normalized.
+        return Path.IsPathRooted(path)
+            ? Path.GetFullPath(path)
+            : Path.GetFullPath(path, resolvedProgramBasePath);
     }
 
     /// <summary>
@@ -237,12 +218,10 @@
     /// </summary>
     private static void ValidateConfiguredBasePathOrThrow(string? configuredBasePath)
     {
-        if (TryValidateConfiguredBasePath(configuredBasePath, out var errorMessage))
-        {
-            return;
-        }
-
-        throw new InvalidOperationException(errorMessage);
+        if (!TryValidateConfiguredBasePath(configuredBasePath, out var errorMessage))
+        {
+            throw new InvalidOperationException(errorMessage);
+        }
     }
 
     /// <summary>
@@ -251,12 +230,9 @@
     /// </summary>
     private static string ResolveCurrentDirectory(string? currentDirectory)
     {
-        if (!string.IsNullOrWhiteSpace(currentDirectory))
-        {
-            return currentDirectory;
-        }
-
-        return Directory.GetCurrentDirectory();
+        return string.IsNullOrWhiteSpace(currentDirectory)
+            ? Directory.GetCurrentDirectory()
+            : currentDirectory;
     }
 
     /// <summary>
@@ -284,30 +260,16 @@
         }
 
         // The directories are sorted case-insensitively by name, so when several saves carry a
-        // marker, the first in name order wins. This makes the result deterministic.
-        var saveDirectories = Directory.GetDirectories(savesRootPath, "*", SearchOption.TopDirectoryOnly)
-            .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase);
-
-        foreach (var directory in saveDirectories)
-        {
-            var markerPath = Path.Combine(directory, ActiveMarkerFileName);
-            // Only the marker file's presence matters; its contents are never read here.
-            if (!File.Exists(markerPath))
-            {
-                continue;
-            }
-
-            var directoryName = Path.GetFileName(directory);
-            if (string.IsNullOrWhiteSpace(directoryName))
-            {
-                continue;
-            }
-
-            return directoryName;
-        }
+        // marker, the first in name order wins. This makes the result deterministic. Only the
+        // marker file's presence matters; its contents are never read here.
+        var activeSaveId = Directory.GetDirectories(savesRootPath, "*", SearchOption.TopDirectoryOnly)
+            .OrderBy(path => Path.GetFileName(path), StringComparer.OrdinalIgnoreCase)
+            .Where(path => File.Exists(Path.Combine(path, ActiveMarkerFileName)))
+            .Select(path => Path.GetFileName(path))
+            .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
 
         // If no directory holds a marker, the result falls back to save0 even when other save
         // folders exist.
-        return DefaultSaveId;
+        return activeSaveId ?? DefaultSaveId;
     }
 }
